The beam's damage grows with every hit on the same enemy, up to the tick limit from its settings, but the player cannot see it. The line drawn between tower and enemy looks the same on the first hit and at full strength, and nothing tells other code how far the ramp has gone. The beam should visibly thicken as its damage builds and reach a configurable maximum thickness when the bonus caps. The ramp level should be readable from outside. A beam that loses focus or is reset should go back to its normal width, so a reused effect does not start out widened.

The beam ability keeps a tick counter, `_beamTickCounter`, that feeds the damage formula in `ApplyToModifier`. For a modifier that has no Health field yet, it builds one worth `_defaultDamage + _defaultDamage * settings.healthPercent * _beamTickCounter * 0.01f`. It then raises the counter while it is below `settings.tickCount`. The damage therefore starts at the base and climbs in equal steps until the counter stops at `tickCount`. The comment next to the formula says so: the counter stops rising at tickCount, so the damage caps there.

The only visual is the `LineRenderer` taken from the effect object in `AddAbilityFX`. That method and `Update` only ever call `SetPosition` on it for point 0 (destination) and point 1 (source). Its width is never touched, so the beam looks identical whether it is dealing base damage or the full bonus. Nothing public describes where the ramp stands either. Callers can read `beamTickCounter`, but the ability's `tickCount` lives in the settings, so every caller would have to divide the two itself.

I want the beam to show its state. The line should thicken with the ramp and reach a chosen maximum when the counter caps. The same ramp level should be exposed as a number from 0 to 1. This belongs to this ability alone, because no other ability has a counter that grows damage over the length of a focus. A generic change in the base class would not fit.

I add a read-only `rampProgress` that returns `_beamTickCounter / settings.tickCount` clamped to the range 0 to 1. It returns 0 when the settings are missing or `tickCount` is not positive, so it can never divide by zero. It describes the level that drives the next hit. The damage line reads the counter before the increment, so after a hit the counter, and with it `rampProgress`, already holds the value the following hit will use. I tie the width to this same value so that the number and the picture always agree. The beam shows what it is about to deal, and once the counter caps it shows the full bonus.

For the maximum thickness I add a `maxWidthScale` property with a default of 2. At full ramp the beam is then twice as wide as the prefab made it. The setter raises anything below 1 to 1, because a beam that thins as it gets stronger would mislead the player. At exactly 1 the width stays constant, which gives anyone who wants the old look a way to turn the effect off. The setter also reapplies the width at once, so a change made while the beam is firing shows on the next frame instead of on the next hit. I keep the option on the ability and not in the settings class. Adding a field there would change a data format that saved or shipped settings probably depend on.

The width is scaled through the renderer's `widthMultiplier` and not through separate start and end widths. A single multiplier keeps whatever taper the effect prefab was authored with. The original multiplier has to be remembered, so `AddAbilityFX` now stores it in `_baseLineWidth` right after it finds the renderer, and then applies the current ramp. On a fresh beam the counter is 0, so that first call leaves the width unchanged. A value of zero in `_baseLineWidth` means "not read yet". Both helpers do nothing while it is zero or below, so a renderer that had no width, or an ability that never got its effect, is left alone.

The widening is computed as `_baseLineWidth * (1 + (maxWidthScale - 1) * rampProgress)`, which is a straight line from the base width to the scaled width. Take a base damage of 10, `healthPercent` 20, `tickCount` 5, a prefab width multiplier of 0.1 and the default scale of 2. Today the first hit deals 10 and the line stays at 0.1, and the sixth hit deals 10 + 10 * 20 * 5 * 0.01 = 20 with the line still at 0.1. With the new lines the first hit still deals 10, but afterwards the counter is 1, `rampProgress` is 0.2 and the multiplier becomes 0.1 * 1.2 = 0.12. After the fifth hit the counter is 5, progress is 1 and the multiplier is 0.2. The sixth hit deals 20 and the counter no longer moves, so the width stays at 0.2. The damage numbers do not change at all.

The other half of the work is putting the width back. The effect object is probably pooled and handed to the next beam. If a widened renderer went back to the pool, the next `AddAbilityFX` would read the widened value as its base and the growth would compound. So I restore the remembered width at every point where this ability stops. The first is the `_losedFocus` branch at the end of `Update`, just before `Deactivate`. The second is `LoseFocus`, also before `Deactivate`. The third is `Reset`, which restores before calling `base.Reset()`, because the base reset probably releases the effect, and the renderer should go back clean while it is still reachable. After that, `Reset` clears `_baseLineWidth` to zero alongside the counter, the default damage and the focus flag, so a reused instance reads the width again from whatever effect it is given next.

Restoring in `Update` runs every frame while `_losedFocus` stays true. That is harmless because the call is idempotent: it sets the same multiplier each time and does nothing once the renderer is gone. A destroyed Unity component compares equal to null through the engine's overloaded operators, so the null checks in the helpers also cover the case where the effect object has already been destroyed.

I also considered driving the width from `Update`, recomputing it every frame like the positions. The width only changes when the counter changes or when `maxWidthScale` is set, so doing it in `ApplyToModifier` after the increment, and in the setter, covers every change without per-frame work. The increment block keeps its exact condition. I only call the width update after it and extend the comment above the formula to say that the width caps together with the damage.

The branch of `ApplyToModifier` that only seeds `_defaultDamage` does not touch the counter, so it does not touch the width either. `PingUp`, the return values and the focus checks stay exactly as they are. `OnShooterModifiersChange` changes only the damage base and not the counter, so the width correctly ignores a change in the shooter's damage. The new helpers go after that handler at the end of the class.

The public surface only grows. The settings constructor that `Ability` uses to create the beam compiles as before, and the parameterless constructor also gets the default scale of 2 from the field initializer. Existing properties keep their names and meanings.

A test should check the following. `rampProgress` is 0 on a new beam, rises by 1/`tickCount` with each hit that adds the Health field, and stops at 1. It is 0 when `tickCount` is 0. With a renderer whose multiplier is 0.1 and a scale of 2, the width after one hit out of five is 0.12 and after the cap is 0.2. Setting `maxWidthScale` to 0.5 stores 1 and leaves the width at the base. After `LoseFocus` or `Reset`, the renderer is back at 0.1. A second `AddAbilityFX` after a reset reads 0.1 again, not a widened value.

@@ -27,6 +27,40 @@
         public int beamTickCounter { get { return _beamTickCounter; } }
         protected LineRenderer _lineRenderer = null;
         /// <summary>
+        /// Width multiplier the line renderer had when the effect was attached; zero means it has
+        /// not been read yet.
+        /// </summary>
+        private float _baseLineWidth = 0f;
+        private float _maxWidthScale = 2f;
+        /// <summary>
+        /// How many times wider than its original width the beam gets once the tick counter has
+        /// reached tickCount. Values below 1 are raised to 1, which keeps the width constant.
+        /// </summary>
+        public float maxWidthScale
+        {
+            get { return _maxWidthScale; }
+            set
+            {
+                _maxWidthScale = Mathf.Max(1f, value);
+                UpdateBeamWidth();
+            }
+        }
+        /// <summary>
+        /// Fraction of the full damage bonus the next hit carries, from 0 on a fresh beam to 1 once
+        /// the tick counter has reached tickCount.
+        /// </summary>
+        public float rampProgress
+        {
+            get
+            {
+                if (null == settings || settings.tickCount <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)_beamTickCounter / (float)settings.tickCount);
+            }
+        }
+        /// <summary>
         /// Once set, stays true until Reset or the constructor clears it.
         /// </summary>
         private bool _losedFocus = false;
@@ -86,10 +120,13 @@
             base.AddAbilityFX();
 
             // Point 0 of the line is the destination and point 1 is the source; Update refreshes
-            // both each frame while working.
+            // both each frame while working. The width the renderer comes with is remembered as
+            // the beam's base width and scaled with the ramp from there.
             _lineRenderer = _abilityFX.GetComponent<LineRenderer>();
             if (null != _lineRenderer)
             {
+                _baseLineWidth = _lineRenderer.widthMultiplier;
+                UpdateBeamWidth();
                 _lineRenderer.SetPosition(0, parentComponent.parentAffect.Destination.info.transform.position);
                 _lineRenderer.SetPosition(1, parentComponent.parentAffect.Source.info.transform.position);
             }
@@ -121,6 +158,7 @@
 
             if (_losedFocus)
             {
+                RestoreBeamWidth();
                 Deactivate();
             }
         }
@@ -147,7 +185,7 @@
                     field.modType = ModifierFieldTypes.Health;
                     // Example: base damage 10, healthPercent 20 and tick counter 3 give 10 + 10 *
                     // 20 * 3 * 0.01 = 16. The counter stops rising at tickCount, so the damage
-                    // caps there.
+                    // caps there, and so does the beam width that follows the counter.
                     field.modValue = _defaultDamage + _defaultDamage * settings.healthPercent * _beamTickCounter * 0.01f;
                     field.defaultValue = field.modValue;
                     field.applyType = ModifierApplyTypes.Additive;
@@ -157,6 +195,9 @@
                         _beamTickCounter++;
                     }
 
+                    // The width shows the level the next hit will use.
+                    UpdateBeamWidth();
+
                     PingUp(false);
                 }
 
@@ -201,17 +242,21 @@
         
         public override void Reset()
         {
+            // Give the effect back at its original width before the base reset releases it.
+            RestoreBeamWidth();
             base.Reset();
             _beamTickCounter = 0;
             _defaultDamage = 0f;
             _losedFocus = false;
+            _baseLineWidth = 0f;
         }
 
         public override void LoseFocus()
         {
             // Sets the focus flag before deactivating, so later Updates also deactivate until
-            // Reset.
+            // Reset. The beam drops back to its original width as it stops.
             _losedFocus = true;
+            RestoreBeamWidth();
             Deactivate();
         }
 
@@ -224,5 +269,31 @@
                 _defaultDamage = _shooter.modifierComponent.currentModifier.GetFieldByType(ModifierFieldTypes.Health).modValue;
             }
         }
+
+        /// <summary>
+        /// Scales the beam's width with rampProgress, from its original width on a fresh beam up
+        /// to maxWidthScale times that width at the capped tick counter.
+        /// </summary>
+        private void UpdateBeamWidth()
+        {
+            if (null == _lineRenderer || _baseLineWidth <= 0f)
+            {
+                return;
+            }
+
+            _lineRenderer.widthMultiplier = _baseLineWidth * (1f + (_maxWidthScale - 1f) * rampProgress);
+        }
+
+        /// <summary>
+        /// Puts the line renderer back to the width it had when the effect was attached, so a
+        /// reused effect does not start out already widened.
+        /// </summary>
+        private void RestoreBeamWidth()
+        {
+            if (null != _lineRenderer && _baseLineWidth > 0f)
+            {
+                _lineRenderer.widthMultiplier = _baseLineWidth;
+            }
+        }
     }
 }
